Three of the cached security lookups in BaseCallSecurity, the view-employee rule, the reports-to-impersonated-entity check and the parent-entity lookup, first check whether a cache entry exists and then read it in a second, separate call. An entry can expire between those two calls. When that happens, the two yes/no checks throw a NullReferenceException instead of answering. The parent-entity lookup quietly reports that the entity has no parent, so entity access that should pass is refused. An entry that lapses at that moment should count as a miss, and the lookup should run again.

Each of these lookups caches its answer in MemoryCache.Default with a 20-minute absolute expiry. CanViewEmployeeRule and AccessEntityReportsToImpersonatedEntity share one read pattern. They call cache.Contains(cacheKey), and if that is true they return (bool)cache.Get(cacheKey). getEntityParentEntityID does the same: it checks Contains, then calls cache.Get and handles a null result by returning null. These are two calls into the cache, and nothing ties them together. MemoryCache removes an entry once its absolute expiration passes. Contains can therefore see the entry, and the Get that follows a moment later can find it gone and return null.

For the two boolean lookups that null is fatal. Unboxing a null reference to bool throws a NullReferenceException. Take actionOnEmployeeID 42, impersonatedEntityID 3 and impersonatedVipUserID 9, with the key canviewEmpRule-42.3.9 stored about twenty minutes earlier. If the request lands just as the entry lapses, Contains returns true, Get returns null and the cast throws. The query against oHasAccessToEmployeeList never runs. The caller sees an exception for a check that would have answered normally one call later. AccessEntityReportsToImpersonatedEntity fails the same way under its reportstoentimp- key.

The parent-entity lookup does not throw, but it gives a wrong answer. Its comment explains that a stored -1 marks "no parent" so that misses are cached too. The null branch added after the Get, however, treats a vanished entry exactly like that marker and returns null. Take entity 15 with parent 7, cached under entparentent-15.3.9. A call that hits the expiry gap returns null instead of 7. In CheckImpersonationEntitySecurity that means the parent check is skipped, and the method returns false for an entity that reports through its parent. The next call, with the entry now gone, runs the query and answers correctly. So the result depends on timing.

None of the values these three methods store can be null. The boolean lookups store boxed true or false. The parent lookup stores either the boxed GenEntityID, which it adds only after confirming HasValue, or the integer -1. A null from Get can therefore only mean "no entry", never "a stored null". That makes the cure simple: read once with Get and treat a non-null result as a hit and null as a miss. The existence check becomes redundant, and so does the gap between it and the read.

I put that single read in a small private helper. It takes the cache, the key and an out parameter for the value, and returns whether a value was found. The three call sites then read the same way, and the reason for avoiding Contains is written down once in the helper's summary rather than repeated three times. The helper takes the cache as a parameter because each method already holds MemoryCache.Default in a local named cache, which it still needs for the Add that follows a miss.

I considered AddOrGetExisting, which would also close the window between a miss and the store. But a miss here has to await an asynchronous query before there is anything to add. Folding the query into the cache call would change more than the bug needs, and it would not stop two concurrent misses from both querying anyway. The existing Add already copes with that race: if another request stored the key first, Add returns false and this call still returns the answer it computed. That behaviour stays.

I also considered keeping Contains and only guarding the Get against null. That would work for the boolean lookups. It would still leave the redundant existence check, though, and in the parent lookup a guard that returns null is exactly the wrong fix. The null must fall through to the query, not short-circuit it. With a single read, a null result naturally leaves the if block and reaches the existing query and cache.Add calls below it.

In getEntityParentEntityID the cached branch keeps its parsing unchanged. It still starts parentEntityID at -1, runs int.TryParse on the value's ToString, returns null for -1 and the parsed ID otherwise. Only the explicit null check goes, because the helper guarantees the value is non-null inside that branch. I extend the comment there to say that an entry which lapses before it is read is treated as a miss. Otherwise a later reader might put back the "return null on null" branch, thinking it a harmless guard.

In CanViewEmployeeRule and AccessEntityReportsToImpersonatedEntity the hit branch becomes a cast of the value the helper returned. The cast is safe, since only booleans are ever stored under the canviewEmpRule- and reportstoentimp- prefixes, and the keys embed those prefixes. Everything around the hit branch in CanViewEmployeeRule stays as it is: the HasValue early return, the policy expiry assignment, the query inputs with ByPassSecurity and the custom SQL, the caching of false for an empty result, and the RecordCount comparison.

With the new lines, the first example goes as follows. The call for 42/3/9 reads null at the boundary, skips the hit branch, queries oHasAccessToEmployeeList, caches the RecordCount result under canviewEmpRule-42.3.9 for another 20 minutes and returns it. For entity 15 at the boundary, Get returns null, the parent query runs, GenEntityID 7 is cached again under entparentent-15.3.9 and 7 is returned. CheckImpersonationEntitySecurity then matches the parent as it does on any other call. When an entry is still live, each method does one cache operation instead of two and returns the same value as before.

The edge cases to keep in mind are the stored falsy values. A cached false is a boxed bool and not null, so it is still a hit and is returned as false. It must not be mistaken for a miss. Likewise a cached -1 in the parent lookup is a hit that becomes null through the marker path, so "no parent" results keep being served from the cache without re-querying. Behaviour does not change when the entity key is absent from the start. Contains returned false before, and Get returns null now, and both lead to the query.

Nothing outside these methods needs to change. Their signatures, return types and cache keys stay the same, so CheckSecurity, the entity and employee checks, and the helpers that call into this class get the same results as before in every case except the expiry boundary. At that boundary they now get a real answer instead of an exception or a false "no parent". The claims check keeps its own locked dictionary and does not use this read pattern. The two list lookups follow the same Contains-then-Get pattern, but I leave them out of this change.

A test should pin down three things. First, a cached false from CanViewEmployeeRule or AccessEntityReportsToImpersonatedEntity is returned as false without a query. Second, a cached -1 parent comes back as null without a query. Third, when the key is removed between calls, each method runs its query and returns that query's result instead of throwing or returning null. Removing the key from MemoryCache.Default directly reproduces the lapsed-entry case deterministically, without waiting for the 20-minute expiry.

@@ -52,6 +52,18 @@
         private static System.Collections.Specialized.HybridDictionary _employeeIDCacheList = null;
         private static System.Runtime.Caching.CacheItemPolicy _impersonatedEntityIDCacheItemPolicy = new System.Runtime.Caching.CacheItemPolicy();
         private static System.Runtime.Caching.CacheItemPolicy userReportsToEmployeeCacheItemPolicy = new System.Runtime.Caching.CacheItemPolicy();
+
+        /// <summary>
+        /// Reads a cache entry with a single Get. A Contains check followed by a separate Get can
+        /// see an entry that expires in between, so the Get returns null. Reading once and treating
+        /// null as a miss closes that gap. Only use this for values that are never stored as null.
+        /// </summary>
+        private static bool TryGetCachedValue(System.Runtime.Caching.MemoryCache cache, string cacheKey, out object cachedValue)
+        {
+            cachedValue = cache.Get(cacheKey);
+            return cachedValue != null;
+        }
+
 		/// <summary>
 		/// Returns true when the filter's SecurityCallType is satisfied for the target employee
 		/// (actionOnEmployeeID, or else the impersonated employee) among the reports-to rows of the
@@ -288,16 +300,14 @@
             _entityParentEntityCacheItemPolicy.AbsoluteExpiration = DateTime.Now.AddMinutes(20);
             var cache = System.Runtime.Caching.MemoryCache.Default;
             oGetEntityParentEntityIDList parentEntityList;
-            if (cache.Contains(cacheKey))
+            object objParentEntityID;
+            if (TryGetCachedValue(cache, cacheKey, out objParentEntityID))
             {
                 // A stored -1 marks "no parent" so that misses are cached too, and it is turned
                 // back into null here. For example, if entity 15 has parent 7, key
                 // entparentent-15.3.9 holds 7 and later calls return 7 without querying.
-                var objParentEntityID = cache.Get(cacheKey);
-                if (objParentEntityID == null)
-                {
-                    return null;
-                }
+                // An entry that lapses before it is read is a miss: the query below runs again
+                // rather than the call answering "no parent".
                 int parentEntityID = -1;
                 int.TryParse(objParentEntityID.ToString(), out parentEntityID);
                 if (parentEntityID == -1)
@@ -338,9 +348,10 @@
             var cacheKey = $"canviewEmpRule-{actionOnEmployeeID}.{impersonatedEntityID}.{impersonatedVipUserID}";
             _canViewEmployeeRuleCacheItemPolicy.AbsoluteExpiration = DateTime.Now.AddMinutes(20);
             var cache = System.Runtime.Caching.MemoryCache.Default;
-            if (cache.Contains(cacheKey))
-            {
-                return (bool)cache.Get(cacheKey);
+            object cachedCanView;
+            if (TryGetCachedValue(cache, cacheKey, out cachedCanView))
+            {
+                return (bool)cachedCanView;
             }
             // The query runs with ByPassSecurity set and the StaticAuth security view added as
             // custom SQL. Access depends on the first row's RecordCount being above zero, and a
@@ -368,9 +379,10 @@
             var cacheKey = $"reportstoentimp-{impersonatedGenEntityID}.{genEntityID}";
             _accessEntityReportsToImpersonatedEntityCacheItemPolicy.AbsoluteExpiration = DateTime.Now.AddMinutes(20);
             var cache = System.Runtime.Caching.MemoryCache.Default;
-            if (cache.Contains(cacheKey))
-            {
-                return (bool)cache.Get(cacheKey);
+            object cachedCanAccess;
+            if (TryGetCachedValue(cache, cacheKey, out cachedCanAccess))
+            {
+                return (bool)cachedCanAccess;
             }
 
             var accessEntity = await AccessEntityReportsToImpersonatedEntityCommand.CallAccessEntityReportsToImpersonatedEntityCommandAsync(new iAccessEntityReportsToImpersonatedEntity(impersonatedGenEntityID, genEntityID));
